A handle that never got a native object is treated unevenly. One built by the parameterless constructor starts out disposed, but one built from a null pointer starts out as if it owned something, so releasing it asks for the deletion of an object that was never there. The non-disposing release path does the same for both. Checked access on an empty handle also gives the same error text as on a disposed one, which hides a failed creation. Empty handles should behave alike, never ask for a deletion, and say in the ObjectDisposedException text that they were created empty.

The class has two ways to come into being. The parameterless constructor sets isDisposed to true and the pointer to null, and its comment gives the rule: an empty handle starts out disposed, checked access throws, and Dispose deletes nothing because the flag is already set. The other constructor takes inNativePointer, stores it, and sets isDisposed to false whatever it was given. When that argument is null the result is just as empty, yet the flag says the opposite, so the rule written for empty handles does not hold for it.

The cause is that emptiness is recorded only by the constructor that takes no argument. The pointer constructor assumes that there is always something to own. A null there is quite a natural input: the native side probably returns null when it fails to create the preview logic, and the managed side wraps whatever it gets.

Take new OcrAdvancedAnalyzerNativeHandle(null) followed by Dispose(). At present isDisposed is false, so the disposing path finds a flag that is not yet set and goes on to DeleteNativeObject with a null pointer. With my change the constructor computes startedEmpty as true and copies it into isDisposed, so the same call finds the flag already set and asks for no deletion. With a real pointer startedEmpty is false, isDisposed is false as it is now, and Dispose deletes the object as before.

The second gap is in Dispose(bool). Its comment says that only the disposing path checks the flag and that the other path deletes without checking. For an empty handle that nobody disposes, Dispose(false) therefore goes straight to DeleteNativeObject, and this is so even for a handle from the parameterless constructor. Setting the flag correctly in the constructor does nothing for this path, because the path never reads it. It needs a condition of its own.

I make that condition a test of the pointer and not of the flag. The question on this path is only whether there is an object to delete, and nativePointer answers it directly. Consulting isDisposed there would also change what the path does for handles that did own something, which is a different matter from empty ones. So for a non-null pointer Dispose(false) still calls DeleteNativeObject exactly as it does now, and I reword the comment so that it describes the new condition.

DeleteNativeObject may well tolerate null by itself; that still has to be checked. I would not lean on it either way. If it reaches a native destructor through the object, null is a crash on whatever thread does the release, and if it does not, skipping the call costs nothing. Keeping the decision in this class also matches the comment in the parameterless constructor, which already promises that an empty handle deletes nothing.

The third part is the error. TryNotDisposed and op_MemberSelection each throw ObjectDisposedException with the single argument "NativeDisposableContainer<T>", so an empty handle reports the standard text about a disposed object. Someone reading that goes looking for an early Dispose call, while the real fault is that the native object was never created. I want the text to point at the creation instead. The class cannot work this out from the flag, since isDisposed is true in both cases, and the pointer is no sure sign either if deletion clears it. That is why I record the fact once, at construction, in a readonly field.

I considered throwing a plain InvalidOperationException for the empty case, since strictly nothing was disposed. But the comment in op_MemberSelection states ObjectDisposedException for an empty or disposed handle, and any caller that catches it would stop doing so. Keeping the type and the object name, and using the overload that also takes a message, gives the better text without that risk. I also considered rejecting null in the pointer constructor with an ArgumentNullException. That would move the failure to a moment where callers today get a handle they can hold and dispose, so it is not compatible.

The message is needed in both checked members, and their checks are identical today. I let op_MemberSelection call TryNotDisposed, so the choice between the two texts is made in one place. Inside TryNotDisposed the startedEmpty test sits within the existing IsDisposed test. It only chooses the wording and never decides by itself whether access is refused, so the set of handles that throw is still the one IsDisposed gives.

For values: op_MemberSelection() on new OcrAdvancedAnalyzerNativeHandle() throws ObjectDisposedException now with the standard message and the object name "NativeDisposableContainer<T>". Afterwards it throws the same type with the same object name, and the message begins "The handle was created without a native OCR analyzer preview object." A handle that was given a real pointer and then disposed keeps the present exception, because startedEmpty is false for it. Disposing an empty handle and then accessing it still reports it as empty, which I think is right, as it never had anything to lose.

The known caller is the preview view model, which keeps the handle in a readonly nativeLayer field and calls nativeLayer.Dispose(). That call needs no change. If the field ever holds a handle made from null, the call simply becomes harmless. Every signature stays as it is, and the only things a caller can notice are the text for empty handles and the deletion that no longer gets requested when there is nothing to delete.

A test should pin down both kinds of empty handle side by side: IsDisposed() is true, Dispose() can be called twice without a deletion, and TryNotDisposed and op_MemberSelection both throw ObjectDisposedException with the empty text and the unchanged object name. The non-disposing path wants a case too, with a null pointer that asks for no deletion, though reaching it probably takes reflection or a collected handle. Finally, a handle with a real pointer should still delete its object once on Dispose() and then throw with the disposed text, so that the two messages cannot get swapped.

@@ -15,13 +15,22 @@
         private volatile bool isDisposed;
 
         /// <summary>
+        /// True when the handle was created without a native object. The disposed flag is set for
+        /// such a handle too, so this is what tells an empty handle from one that was released.
+        /// </summary>
+        private readonly bool startedEmpty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OcrAdvancedAnalyzerNativeHandle"/> class.
         /// </summary>
-        /// <param name="inNativePointer">native object to own</param>
+        /// <param name="inNativePointer">native object to own, or null for an empty handle</param>
         public OcrAdvancedAnalyzerNativeHandle(IOCRAdvancedAnalyzerPreviewPresentationLogic* inNativePointer)
         {
+            // Null means that there is nothing to own. The handle is then as empty as one from the
+            // parameterless constructor, so it starts out disposed and Dispose deletes nothing.
+            this.startedEmpty = inNativePointer == null;
             this.nativePointer = inNativePointer;
-            this.isDisposed = false;
+            this.isDisposed = this.startedEmpty;
         }
 
         /// <summary>
@@ -29,8 +38,9 @@
         /// </summary>
         public OcrAdvancedAnalyzerNativeHandle()
         {
-            // An empty handle starts out disposed. Checked access throws, and Dispose deletes
-            // nothing because ReleaseNative sees the flag already set.
+            // An empty handle starts out disposed. Checked access throws and reports the handle as
+            // empty, and Dispose deletes nothing because ReleaseNative sees the flag already set.
+            this.startedEmpty = true;
             this.isDisposed = true;
             this.nativePointer = null;
         }
@@ -39,14 +49,12 @@
         /// Gives access to the native object
         /// </summary>
         /// <returns>the native object</returns>
+        /// <exception cref="ObjectDisposedException">the handle is empty or disposed</exception>
         public IOCRAdvancedAnalyzerPreviewPresentationLogic* op_MemberSelection()
         {
             // This is the checked accessor. It throws ObjectDisposedException for an empty or
-            // disposed handle.
-            if (this.IsDisposed())
-            {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
-            }
+            // disposed handle, and the exception text tells the two apart.
+            this.TryNotDisposed();
 
             return this.nativePointer;
         }
@@ -61,12 +69,22 @@
         }
 
         /// <summary>
-        /// Throws when the native object is gone
+        /// Throws when the native object is gone or was never there
         /// </summary>
+        /// <exception cref="ObjectDisposedException">the handle is empty or disposed</exception>
         public void TryNotDisposed()
         {
             if (this.IsDisposed())
             {
+                // The exception type is the same for both cases, so that callers can catch one
+                // type. Only the text says that the native object was missing from the start.
+                if (this.startedEmpty)
+                {
+                    throw new ObjectDisposedException(
+                        "NativeDisposableContainer<T>",
+                        "The handle was created without a native OCR analyzer preview object.");
+                }
+
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
             }
         }
@@ -95,13 +113,14 @@
         /// <param name="disposing">true when called from Dispose</param>
         protected void Dispose(bool disposing)
         {
-            // Only the disposing path checks and sets the flag. The other path deletes the native
-            // object without checking it.
+            // Only the disposing path checks and sets the flag. The other path does not look at the
+            // flag. It checks the pointer alone, so that a handle without a native object asks for
+            // no deletion here either.
             if (disposing)
             {
                 this.ReleaseNative();
             }
-            else
+            else if (this.nativePointer != null)
             {
                 this.DeleteNativeObject();
             }
